When the player switches away in the middle of a run (a phone call, the home button, alt-tabbing on desktop), the game just keeps going. Nothing opens the pause screen. The player comes back to a run that carried on, or that resumes instantly with no warning. The game should pause itself in this case, exactly as if the pause button had been pressed, so the player returns to the pause screen. It should do nothing on the home, result or shop screens, or when already paused, and it should be possible to switch it off per build.

Today the manager only pauses when something calls `PasueGame`. That method opens `pauseScene`, hides `gameScene` and sets `CH.Game.isPaused = true`. Its own comment says pausing only sets a flag: the loop keeps running but touch input is ignored. Nothing in the manager reacts to Unity's application lifecycle. There is no `OnApplicationPause` and no `OnApplicationFocus` handler.

So when the app is backgrounded mid-run, nothing sets the flag or opens the pause screen. On a desktop build that loses focus, the loop keeps running with nobody watching. On mobile, Unity suspends the player, and on return the run continues from the same frame with no pause screen in between.

The manager is the natural place to fix this. It is a MonoBehaviour already in the scene, it owns the screen switching, and it already has the exact pause routine the button uses. Reusing `PasueGame` keeps one pause path: the interrupted run ends up in the same state as a button pause, and `ResumeGame`, `RetryGame` and `EnterHome` from the pause screen work unchanged.

The missing piece is knowing whether a run is actually on screen. The manager has no such state today. `CH.Game.isPaused` tells me whether a run is paused, but not whether one exists. After `EnterHome`, a fresh run has been set up by `Reset`, but `StartGame` has not called `Run` yet. On the result screen the hero is dead. Opening the pause screen over either of those would be wrong: the home screen would get a pause overlay, and hiding `gameScene` from the result screen makes no sense.

Guessing from which scenes are open would depend on `BaseScene` internals I would rather not rely on. So I track the run myself with a private `isRunInProgress` flag, set at the points where the manager starts or ends a run:
- `StartGame` sets it after `CH.Game.Run()`.
- `RetryGame` sets it after its `Run()`.
- `ReviveGame` sets it, because the revive puts the hero back into play.
- `EndGame` clears it when the result screen opens.
- `EnterHome` clears it where it stops the old run.
- `StopGame` also clears it, because a stopped loop is no longer something to pause.

The flag is private and changes no public signature. It lives on the manager instance, so after a scene load the new manager starts with it false until the player starts a run.

Two Unity callbacks feed the same private helper. `OnApplicationPause(true)` is the usual signal on mobile when the app goes to the background. `OnApplicationFocus(false)` is the signal for a window losing focus, which is what matters on desktop. On some platforms both fire for a single interruption, so the helper must be safe to call twice. It returns early when `CH.Game.isPaused` is already true. That also covers a player who paused by hand and then switched away: the existing pause screen is left as it is and not reopened. The first check in the helper is the new option, then the run flag, then the paused flag. Only when all three allow it does it call `PasueGame`.

I deliberately do not auto-resume when focus comes back. `OnApplicationPause(false)` and `OnApplicationFocus(true)` are ignored. Dropping the player straight back into a live run is the very problem being fixed. The pause screen's own buttons already handle resuming.

The option is a public `pauseOnFocusLost` field defaulting to true, so it shows in the inspector. A build that wants the old behaviour, such as a kiosk or a debug build driven from an editor that keeps stealing focus, can turn it off. When it is false, every path behaves exactly as today.

Let me check the states.
- Home screen: `isRunInProgress` is false because `EnterHome` cleared it, so losing focus does nothing, as now.
- Shop or credit screen opened from home: the run flag is still false, so nothing happens.
- Result screen: `EndGame` cleared the flag, so nothing happens.
- After `ReviveGame`: the flag is true again and `isPaused` should still be false, since `EndGame` arrived during play. The revived run pauses on interruption like any other.
- `RetryGame` from the pause screen: the flag ends up true. Whether `isPaused` gets cleared there depends on `CH.Game.Init` run through `Reset`. It probably resets it, since retrying from pause already works with touch input today. Either way the auto-pause logic behaves no worse than the existing retry path.

Two concrete cases. First, a player mid-run, with the pause button untouched, presses the home button on a phone. Today `isPaused` stays false and `pauseScene` stays closed, so on return the run simply continues. With the change, `OnApplicationPause(true)` reaches the helper. `pauseOnFocusLost` is true, `isRunInProgress` is true after `StartGame`, and `isPaused` is false, so `PasueGame` runs. On return the player sees the pause screen, `gameScene` is hidden and `isPaused` is true. Second, the same interruption while the home screen is showing: today nothing happens, and with the change the helper returns at the run-flag check, so still nothing happens.

Nothing else in the file needs to change. `OnLevelWasLoaded`, `Init` and `Reset` are untouched. The code that creates the manager only assigns the scene references, `coinCounter` and `characterObjList`, so it keeps compiling, and the new field simply takes its default. The engine side still calls `Init`, which still ends in `EnterHome`, which now also leaves the flag false. That matches the fresh instance anyway.

A test should pin down several things:
- Losing focus or pausing the application during a run opens the pause screen exactly once, even when both callbacks fire.
- Nothing happens on the home, result, shop or already-paused states.
- Regaining focus never resumes on its own.
- With `pauseOnFocusLost` false, neither callback changes `isPaused`.
- After a revive, an interruption pauses again.

@@ -21,6 +21,14 @@
 	public BaseScene[] allScenes;
 	public GameObject[] characterObjList;
 
+	// When set, losing focus or being sent to the background during a run opens the pause
+	// screen, the same as pressing the pause button.
+	public bool pauseOnFocusLost = true;
+
+	// True while a run is on screen and can be paused: from StartGame, RetryGame or ReviveGame
+	// until EndGame, StopGame or EnterHome.
+	private bool isRunInProgress = false;
+
 	/// <summary>
 	/// Looks both objects up again after a scene load, so CH.Game and CH.GM point at the new
 	/// scene's instances.
@@ -92,11 +100,15 @@
 		gameScene.Open();
 		
 		CH.Game.Run();
+		isRunInProgress = true;
 	}
 	
 	public void EndGame(int score, int coin) {
 		gameScene.Close();
 		resultScene.Open();
+
+		// The hero is dead, so an interruption on the result screen must not open the pause screen.
+		isRunInProgress = false;
 		
 		// Stores the coin amount, then runs the engine end-of-game hooks, then writes the game
 		// data to disk.
@@ -124,7 +136,41 @@
 		CH.Game.isPaused = false;
 	}
 
+	/// <summary>
+	/// Unity sends this when the app goes to or returns from the background (mainly on mobile).
+	/// Only going to the background is handled.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseForInterruption();
+		}
+	}
+
+	/// <summary>
+	/// Unity sends this when the window loses or regains focus. Regaining focus does not resume;
+	/// the player leaves the pause screen with its own buttons.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			PauseForInterruption();
+		}
+	}
+
+	// Both callbacks can fire for the same interruption, so a run that is already paused is left
+	// alone instead of opening the pause screen twice.
+	private void PauseForInterruption() {
+		if (!pauseOnFocusLost || !isRunInProgress) {
+			return;
+		}
+		if (CH.Game.isPaused) {
+			return;
+		}
+
+		PasueGame();
+	}
+
 	public void StopGame() {
+		isRunInProgress = false;
 		CH.Game.Stop();
 	}
 	
@@ -143,6 +189,7 @@
 
 		Reset();
 		CH.Game.Run();
+		isRunInProgress = true;
 		CH.Game.howInfoHUD.ShowTips();
 		
 		OG.Datastore.GameDb.numOfRetries++;
@@ -157,6 +204,7 @@
 		// The TRANS state picks up this flag to revive the hero. Only paid continues raise
 		// continueCount.
 		CH.Game.isContinue = true;
+		isRunInProgress = true;
 		if (isPayCoin) {
 			CH.Game.continueCount++;
 			Singleton<OGDatastore>.Instance.GameDb.payContinueNum++;	
@@ -170,6 +218,8 @@
 	public void EnterHome() {
 		// Stops and reinitialises the run, so the home screen sits over a ready game that
 		// StartGame only has to start.
+		// The fresh run waits for StartGame, so it is not in progress yet.
+		isRunInProgress = false;
 		CH.Game.Stop();
 		Reset();
 
